FlashForm is supposed to draw the user's eye to a window, but it only asks Windows to put the window back in its normal state, so there is little or nothing to see. It should visibly flash the caption and taskbar button twice, without blocking the caller.

FlashForm calls FlashWindow twice with FALSE, and its comment says this gives the user a chance to see the flash. The second argument of that function decides whether the window is inverted. TRUE switches the caption from one state to the other, while FALSE returns the window to its original state. Both calls therefore request the restore step and neither requests the inversion. For a minimized window, the platform documentation says FALSE merely redraws the taskbar button without changing its colour.

Changing both arguments to TRUE is the tempting small fix, but it doesn't hold up. The calls run back to back, so the first would invert the caption and the second would invert it back almost at once, with no interval for anyone to notice. Spacing them out would take a sleep on the UI thread or a timer. FlashWindowEx already covers this: it takes a count and a rate, and the system does the timing while the call returns immediately.

For an inactive form, the present code issues two restore requests and the caption stays inactive. With the new code, the structure carries a count of 2, flags of 3 (caption plus taskbar button) and a timeout of 0, which selects the default cursor blink rate, so the same form goes through two timed flashes. A minimized form has no caption on screen, which is why the taskbar flag matters as much as the caption one. The cbSize field has to hold the structure size before the call. The return value only reports the earlier active state, so I ignore it, as the present code does with FlashWindow.

The method has to become unsafe because it passes a pointer, but callers still pass a Form and get nothing back. GC.KeepAlive stays after the native call. An automated test can't easily observe flashing, so I would check by hand with an inactive form and a minimized one, and also confirm that the call returns promptly. On some Windows versions the taskbar button probably stays highlighted until the window is activated, which suits a request for attention.

@@ -15,6 +15,11 @@
 
 internal static partial class FormUtil
 {
+    // FLASHW_CAPTION | FLASHW_TRAY: flashes both the window caption and the taskbar button.
+    private const uint FlashCaptionAndTaskbarButton = 0x00000001 | 0x00000002;
+
+    private const uint FormFlashCount = 2;
+
     public static nint WindowFromScreenPoint(int x, int y)
     {
         POINT pt = new(x, y);
@@ -27,13 +32,20 @@
         return (nint)GetAncestor((HWND)hwnd, GA_PARENT);
     }
 
-    public static void FlashForm(Form form)
+    public static unsafe void FlashForm(Form form)
     {
-        var hwnd = (HWND)form.Handle;
+        // Flash it twice so the user has a chance to see it. The system times the flashes, and a
+        // timeout of zero selects the default cursor blink rate.
+        FLASHWINFO fwi = new()
+        {
+            cbSize = (uint)Unsafe.SizeOf<FLASHWINFO>(),
+            hwnd = (HWND)form.Handle,
+            dwFlags = FlashCaptionAndTaskbarButton,
+            uCount = FormFlashCount,
+            dwTimeout = 0,
+        };
 
-        // Flash it twice so the user has a chance to see it.
-        FlashWindow(hwnd, FALSE);
-        FlashWindow(hwnd, FALSE);
+        FlashWindowEx(&fwi);
 
         GC.KeepAlive(form);
     }
